The links on the about panel assume that whatever they point to can be opened. When the system cannot open a document, the web site or the mail link, or the site text is blank, the click ends in an unhandled exception. A blank e-mail address still starts a message to nobody, and two documents sharing a prefix are reported as a missing file. Each of these cases should give the user a warning that says what went wrong, naming the files where documents are concerned. Backing out of a system prompt should stay silent. Links that work today must behave as they do now.

The panel opens three sorts of target, and all of them end in a bare Process.Start: the single file that OpenDoc finds, the mailto string, and the text of webSiteTextBlock. None of these calls sits inside a try. Process.Start reports a target that the shell cannot open by throwing Win32Exception, for instance when no program is associated with the file type. The exception then leaves a mouse handler. Unless something at application level catches it, which still has to be checked, a click on an informational link can bring the program down.

The web site handler has a second way to fail. It passes the displayed text straight on, and Process.Start with an empty file name throws InvalidOperationException, not Win32Exception. The e-mail handler goes wrong more quietly: with a blank text block the string is just "mailto:", which is not empty, so the call probably succeeds and opens a message without a recipient. Both are the same bad input, a text block with nothing in it, and the user ought to get the same kind of answer for both.

OpenDoc has a problem of its own. It starts a file only when fileList.Length is 1, and everything else drops to the warning "Файл не найден." That is right for zero matches and for a missing Docs folder, but wrong for two or more. With 01.doc and 01.pdf both in the folder, prefix "01" yields two paths and the user is told that the file does not exist. Whoever tries to repair the installation from that message looks for a missing file when the real trouble is an extra one.

I want one place that starts a target and decides what to do when that fails, so I add StartTarget, which takes the target and the message to show. The alternative is a try block around each of the three calls, but then the rule about which failures deserve a warning would exist three times. The message stays with the caller, because only the caller knows whether it was opening a document, a site or a mail program. OpenDoc already shows its warning through DialogFactory.ShowWarning, so I use the same dialog and keep its title, now in a constant because several calls share it.

I catch Win32Exception only, not Exception. It is the type that carries shell failures, including a file that disappears between the search and the start. A wider catch would also swallow programming mistakes. The blank target is handled by a check before the call instead of by catching InvalidOperationException, since the condition is known in advance and is easier to read as a condition.

One Win32 failure is not a failure from the user's side. When the system shows a prompt before opening something and the user declines, the call can throw with native code 1223, ERROR_CANCELLED. A warning that the file could not be opened would be noise straight after the user chose not to open it. So StartTarget compares NativeErrorCode with that value and stays silent for it. Every other code leads to the warning.

For several matches I considered simply opening the first one. The order returned by GetFiles is not guaranteed, so the same link might open a different document on another machine, and the present code deliberately refuses to guess. I keep the refusal and change only what is said: the warning lists the matching file names, without the folder path, so that the surplus file can be recognised. The zero case keeps its existing text.

Two concrete inputs show the difference. Suppose Docs holds 01.pdf alone and no program handles PDF files. Today fileList.Length is 1, Process.Start throws Win32Exception, probably with code 1155, and nothing in OpenDoc catches it. With the new lines the same call throws inside StartTarget, 1155 differs from 1223, and the user reads "Не удалось открыть файл: 01.pdf". Suppose instead that Docs holds 01.doc and 01.pdf. Today the dialog says "Файл не найден."; afterwards it says that several matching files were found and lists both names.

In the e-mail handler the blank check has to come before the prefix is added, because once "mailto:" is in front the string can no longer look blank to StartTarget. That is why this handler has its own check, while the site handler can rely on the one in StartTarget. I use IsNullOrWhiteSpace in both, since a text block holding only spaces is no more useful as an address than an empty one. For a filled-in address the escaping is untouched and the same string reaches Process.Start.

Some comments have to follow. The one above the GetFiles call says that no match and several matches both fall through to the warning, which stops being true, and the header comment lumps all failures into a single dialog. Both need to describe the new split. The new exception type also needs System.ComponentModel among the usings. The main windows refer to this control only by its type, so nothing changes for them; the class name and constructor stay as they are.

A test should pin down the outcomes as the user meets them: one match opens without a dialog, zero matches give the old text, and two matches give both names and start nothing. A blank site and a blank address should each give a warning and start no process. A Win32Exception with code 1223 should be silent, while any other code should warn. Because Process.Start and DialogFactory are called statically, these are probably manual checks for now; a folder with a file of an unregistered extension covers the launch failure well enough. I would not introduce an abstraction over process starting just for this panel.

@@ -3,10 +3,13 @@
  * e-mail text block is turned into an escaped mailto URI, the web-site text block's text is passed
  * as it is, and the five document links each call OpenDoc with a two-digit prefix. OpenDoc
  * searches a Docs folder under the application's base directory and starts a file only when
- * exactly one file matches that prefix; in every other case it shows a warning dialog.
+ * exactly one file matches that prefix; a missing file and several matching files each have their
+ * own warning. Every target is started through StartTarget, which shows a warning dialog when the
+ * target is blank or the system cannot open it.
  */
 using SolteTia.CommonUI;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -20,6 +23,15 @@
     /// </summary>
     public partial class Tab000_AboutApplicationUC : UserControl
     {
+        #region Constants
+
+        private const string WarningTitle = "Предупреждение";
+
+        // Win32 code ERROR_CANCELLED: the user declined a prompt shown by the system.
+        private const int ErrorCancelled = 1223;
+
+        #endregion
+
         #region Constructors
 
         public Tab000_AboutApplicationUC()
@@ -36,17 +48,45 @@
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Docs");
             if (Directory.Exists(dir))
             {
-                // The pattern accepts any extension, so "01" matches 01.pdf or 01.docx. No match
-                // and two or more matches (01.pdf and 01.doc together, say) both fall through to
-                // the warning.
+                // The pattern accepts any extension, so "01" matches 01.pdf or 01.docx. Only the
+                // case without any match falls through to the "not found" warning.
                 var fileList = Directory.GetFiles(dir, docPrefix + ".*");
                 if (fileList.Length == 1)
                 {
-                    Process.Start(fileList[0]);
+                    StartTarget(fileList[0], "Не удалось открыть файл: " + Path.GetFileName(fileList[0]));
+                    return;
+                }
+                if (fileList.Length > 1)
+                {
+                    // Picking one of them would be a guess, so the names are shown instead.
+                    var fileNames = Array.ConvertAll(fileList, file => Path.GetFileName(file));
+                    DialogFactory.ShowWarning("Найдено несколько подходящих файлов: " + string.Join(", ", fileNames), WarningTitle);
                     return;
                 }
             }
-            DialogFactory.ShowWarning("Файл не найден.", "Предупреждение");
+            DialogFactory.ShowWarning("Файл не найден.", WarningTitle);
+        }
+
+        private void StartTarget(string target, string failureMessage)
+        {
+            // Process.Start rejects an empty name with an exception of its own.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                DialogFactory.ShowWarning(failureMessage, WarningTitle);
+                return;
+            }
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining a system prompt is the user's own choice and needs no warning.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    DialogFactory.ShowWarning(failureMessage, WarningTitle);
+                }
+            }
         }
 
         #endregion
@@ -55,18 +95,25 @@
 
         private void emailTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            string failureMessage = "Не удалось создать письмо.";
+            // With the prefix added the string is never blank, so the address is checked first.
+            if (string.IsNullOrWhiteSpace(emailTextBlock.Text))
+            {
+                DialogFactory.ShowWarning(failureMessage, WarningTitle);
+                return;
+            }
             string uriString = "mailto:" + emailTextBlock.Text;
             // Escaping turns characters such as spaces in the address into a form allowed in a URI
             // before the string is handed to Process.Start.
             uriString = Uri.EscapeUriString(uriString);
-            Process.Start(uriString);
+            StartTarget(uriString, failureMessage);
         }
 
         private void webSiteTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The displayed text is itself the target, so editing the text in the XAML changes
             // what the click opens.
-            Process.Start(webSiteTextBlock.Text);
+            StartTarget(webSiteTextBlock.Text, "Не удалось открыть веб-сайт.");
         }
 
         private void doc00Link_MouseUp(object sender, MouseButtonEventArgs e)
